The search tests check that the hit list closes only through the m_popupOpen flag. Only the clear-mark case also checks that the m_searchPopup panel is hidden. A dialog that clears the flag but leaves the panel on screen after Enter, a click or Escape would still pass.

Escape is also only tried on a search with no hits, so nothing checks that Escape over a real hit leaves the current selection alone. Nothing checks that cutting an open search back below the minimum length closes the list.

Every way of closing should be checked the same way, and those two cases should be covered.

The three tests each drive the search box and then check that the hit list closed. Almost everywhere they read only the private m_popupOpen flag. After Enter in the first test, after the mouse click in the second, and after Escape and after the short text "e" in the third, the only assertion is `Assert.False(Field<bool>(d, "m_popupOpen"))`. Only the clear-mark path also asserts that m_searchPopup is no longer Visible. So the tests trust that the flag and the panel always move together, and that is exactly what a closing bug would break. A handler could clear the flag and forget to hide the panel, leaving a stale list over the grid, and the suite would stay green.

The check the clear-mark path already makes is the right one for every closing path. I want one small helper, `Closed(d)`, that asserts both the flag and the panel's Visible, and I want each place that today checks only the flag to use it. A helper keeps the two assertions from drifting apart again. It also reads like the existing `Selected` helper. Copying the second assertion into four places by hand would work too, but then the next closing path added to the tests would likely repeat today's omission.

The third test has two real gaps besides that. The first is that Escape is tried only after "xyz", which has no hits. Escape over an empty list cannot select anything, so the test never shows that Escape discards a hit rather than choosing it. Enter with a single hit does select it, as the first test shows with "TEPLOTNI" selecting Vzhled row 2. So it matters that Escape behaves differently.

I take "sirk", which matches only the Šířka title. The hidden Skrytá is left out, as the second test shows, and the other titles do not contain it. I assert that the list holds exactly "var_Šířka_title", so the Escape really happens over a hit. Then I press Escape and check that the tree's SelectedNode and the grid's current row are what they were before. I capture those as a reference and as a nullable row index, because the tests never say what is selected at the start. Comparing before and after avoids guessing a starting state.

The second gap is shrinking. The test's name says short text shows nothing, but the only short text it tries is typed into an empty box, before any list was opened. The more interesting case is an open list whose text is cut below SearchMinChars. I already know "e" is below the limit from the test's first step, so I open the list with "sirka" and then set "e". Under the present lines this path is not exercised at all. With the new lines, "sirka" must give an open list, and "e" must give the flag false and the panel hidden.

The clear-mark check at the end stays. It now starts from "sirk", which is known to give a hit, so the list is open with content when the label is clicked. That is closer to how the mark is used than clearing a list the test never looked into. The "xyz" step and its `Assert.Equal("xyz", box.Text)` stay unchanged, so Escape still keeps the typed text.

Here is one example under the present lines. A dialog whose Escape handler only sets the flag passes the third test after "xyz", because nothing looks at the panel. A dialog whose Escape picks the highlighted hit passes too, because the list is empty. Under the new lines, the first dialog fails at `Closed(d)` right after Escape. The second fails on `Assert.Same(node, d.TreeForTest.SelectedNode)` after Escape over "sirk", since the tree would have moved to Vzhled.

Nothing is loosened. Each flag assertion is kept inside the helper and only gains the panel check. The selection checks after Enter and the click stay as they are, and the Json fixture and the class's doc summary need no change.

@@ -27,6 +27,12 @@
 
     private static void Key(TextBox box, Keys key) => Raise(box, "OnKeyDown", new KeyEventArgs(key));
 
+    private static void Closed(JalraRaDialog d)
+    {
+        Assert.False(Field<bool>(d, "m_popupOpen"));
+        Assert.False(Field<Panel>(d, "m_searchPopup").Visible);
+    }
+
     private static void Selected(JalraRaDialog d, string node, int row)
     {
         Assert.Equal(node, d.TreeForTest.SelectedNode.Name);
@@ -45,7 +51,7 @@
             Assert.True(Field<Panel>(d, "m_searchPopup").Visible);
             Assert.Equal(new[] { "var_Teplotní_title" }, Field<ListBox>(d, "m_searchList").Items.Cast<string>());
             Key(box, Keys.Enter);
-            Assert.False(Field<bool>(d, "m_popupOpen"));
+            Closed(d);
             Selected(d, "Vzhled", 2);
             d.Close();
         }
@@ -71,7 +77,7 @@
             box.Text = "délk";
             Rectangle r = list.GetItemRectangle(0);
             Raise(list, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, r.X + 5, r.Y + 5, 0));
-            Assert.False(Field<bool>(d, "m_popupOpen"));
+            Closed(d);
             Selected(d, "Další", 0);
             d.Close();
         }
@@ -85,19 +91,32 @@
             d.Show();
             var box = Field<TextBox>(d, "m_searchBox");
             box.Text = "e";
-            Assert.False(Field<bool>(d, "m_popupOpen"));
+            Closed(d);
             box.Text = "xyz";
             Assert.True(Field<bool>(d, "m_popupOpen"));
             Assert.Empty(Field<ListBox>(d, "m_searchList").Items);
             Key(box, Keys.Escape);
-            Assert.False(Field<bool>(d, "m_popupOpen"));
+            Closed(d);
             Assert.Equal("xyz", box.Text);
+            // Escape over a real hit closes the list without picking it.
+            var node = d.TreeForTest.SelectedNode;
+            int? row = d.GridForTest.CurrentCell?.RowIndex;
+            box.Text = "sirk";
+            Assert.Equal(new[] { "var_Šířka_title" }, Field<ListBox>(d, "m_searchList").Items.Cast<string>());
+            Key(box, Keys.Escape);
+            Closed(d);
+            Assert.Same(node, d.TreeForTest.SelectedNode);
+            Assert.Equal(row, d.GridForTest.CurrentCell?.RowIndex);
+            // Cutting an open search back below SearchMinChars closes it too.
+            box.Text = "sirka";
+            Assert.True(Field<bool>(d, "m_popupOpen"));
+            box.Text = "e";
+            Closed(d);
             box.Text = "sirk";
             Assert.True(Field<bool>(d, "m_popupOpen"));
             Raise(Field<Label>(d, "m_searchClear"), "OnClick", EventArgs.Empty);
             Assert.Equal("", box.Text);
-            Assert.False(Field<bool>(d, "m_popupOpen"));
-            Assert.False(Field<Panel>(d, "m_searchPopup").Visible);
+            Closed(d);
             d.Close();
         }
     }
